Switching a map data object to another airport only changes its airport ID. The name, number, datum points, layers, standard height and rotation angle of the airport being left all stay in place. Layer checks then answer from the old airport's display switches, and the JSON output can carry the old number, datum points and height for the new airport. Once the object leaves an airport, none of that data should remain. Setting the same airport again, or giving an ID to data that has none yet, must keep what is loaded.

The AirportId setter is a bare assignment to _airportId, and SetAirport does nothing but pass its argument to that property. Neither looks at which airport was there before. The object therefore takes on a new identity while everything loaded under the old one stays attached to it. Nothing fails and nothing warns; the object simply describes two airports at once until somebody overwrites every remaining value.

The clearest symptom is in IsContainLayer. It reads LayerInfos and answers true when a displayed entry has a matching LayerId. If the list still belongs to the previous airport, the answer is about that airport's switches. AirSpaceData passes this answer straight into UpdateLocationShow for its location layer, so a stale list decides what is shown on the map of an airport it was never loaded for.

The second symptom is the output. The summary at the top of the class says that airportNo, datumPoint and stdHeight are the members declared here that reach JSON. Those are exactly the kind of values that describe one airport. An object moved from one airport to another and serialized before a full reload carries the old number, points and height, and nothing in that document marks them as the old airport's, because the public field _airportId is written with the new ID.

Take an object whose AirportId is 3 and whose LayerInfos holds one displayed entry with LayerId 7. After SetAirport(5), the present code has AirportId 5 and the same list, so IsContainLayer for a layer with LayerID 7 returns true. With the new setter, the old value 3 is present and differs from 5, so the loaded values are dropped, LayerInfos is null, the condition on lays fails, and the answer is false until layers for airport 5 are set.

The opposite case matters just as much. An object filled from JSON that holds no _airportId value has no airport ID yet, since AirportId is marked JsonIgnore, and probably receives it afterwards. There _airportId is null when SetAirport(3) arrives. The new check requires a previous value, so nothing is dropped and the freshly loaded points and layers survive. If I compared only for inequality, null against 3 would count as a change and would wipe data that was just read.

Writing the same ID again also has to stay harmless. With AirportId 3 and another SetAirport(3), the comparison finds no difference and everything remains, which is what happens today. Callers that set the current airport repeatedly, perhaps as part of a refresh, must not lose their layers for it.

Setting AirportId to null is a case of leaving as well. The comparison between the two nullable values is true when the old one is 3 and the new one is null, so the data goes. This closes a gap that would otherwise open in two steps: going from 3 to null and then to 5 would look like a first assignment at the second step, and the values of airport 3 would slip through to airport 5.

I put the rule in the AirportId setter rather than in SetAirport. SetAirport is virtual and AirPortData overrides it, so a rule living only in the base method depends on every override calling it. The property is the narrower point that the base method already goes through, and code that assigns the property directly gets the same treatment. The remaining way around it is the public field _airportId. I keep that field as it is, because other code may use it, and make its comment say that a direct write replaces the ID and nothing else.

Another option is to have IsContainLayer remember which airport its list was loaded for and reject a mismatch. That would repair the layer check alone, while the number, datum points and height would still go out under the wrong airport. It would also need an extra piece of state kept in step with every assignment. Dropping the values where the identity changes solves all of these together and leaves the condition in IsContainLayer untouched.

Reloading the layers from inside the setter is tempting as well, but I decide against it. Assigning an ID should not fetch data, and a failing fetch would turn a simple assignment into something that can throw. Loading stays with the subclasses and callers, as the summary already describes when it says that this class never fills LayerInfos itself. What changes is that a forgotten reload now shows as missing data and no longer as another airport's data.

For the two lists I set the properties to null and do not empty the lists. The datum point list is handed out as it is: BasePointInfo assigns mapData.DatumPoint to a result list. Calling Clear on it would remove points from a result somebody already holds. Null is also a state that users of the layer list can meet today, before anything is loaded; PlotMapSingleton reads LayerInfos with a null-conditional call, and IsContainLayer tests for null.

The rotation angle is different. ClearRotateAngle resets it to 0, and its comment stresses that this is the starting value and that null is not. I reuse that method so that leaving an airport and clearing the rotation give the same result. An angle of 90 applied to one airport therefore does not carry over to the next one.

One consequence needs care: order of assignment. Code that fills an object for a new airport first and writes the ID last, on an object that already has another ID, now loses what it has just filled in. Writing the ID first is the natural order, and I state it on SetAirport, but the subclasses, above all the SetAirport override in AirPortData, still have to be checked for this. Objects that start without an ID are not affected by the order.

A test can use a small concrete subclass with stub overrides. It should pin down that moving from 3 to 5 through SetAirport, and separately through AirportId, leaves the name, number, points, layers and height null and the angle at 0, and that IsContainLayer then returns false for a layer it accepted before. It should check that 3 to 3 and null to 3 keep every value, that 3 to null drops them, and that a datum point list taken before the change still holds its points afterwards.

@@ -4,8 +4,11 @@
  * abstract hooks that subclasses fill in to fetch the data, build or extend a MapDefine, list
  * data, load layers and save them. Only airportNo, datumPoint and stdHeight of the members
  * declared here reach JSON output: the rest carry JsonIgnore or are excluded by
- * ShouldSerializeLayerInfos. SetAirport and AirportId share one field, and IsContainLayer reads
- * LayerInfos, which this class never fills itself.
+ * ShouldSerializeLayerInfos. SetAirport and AirportId share one field. Leaving an airport through
+ * either of them drops the name, number, datum points, layers, standard height and rotation angle
+ * loaded for it, so they have to be loaded again for the next airport. IsContainLayer reads
+ * LayerInfos, which this class never fills itself, and answers false after such a change until
+ * new layers are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,8 @@
         #region 字段
         /// <summary>
         /// This field is public and backs AirportId, so a write through either one is seen by both.
+        /// A direct write replaces the ID and nothing else: the data of the previous airport is
+        /// dropped only when the change goes through AirportId or SetAirport.
         /// </summary>
         public int? _airportId;
         #endregion
@@ -46,13 +51,27 @@
 
 
         /// <summary>
-        /// 机场ID
+        /// 机场ID，离开原机场时清除原机场的数据
         /// </summary>
         [JsonIgnore]
         public int? AirportId
         {
             get { return _airportId; }
-            set { _airportId = value; }
+            set
+            {
+                // Only an airport that was already set can be left. Data loaded before the first
+                // ID arrives, for example from JSON, belongs to that ID and is kept. Going back
+                // to null counts as leaving, otherwise the old data would survive a change made
+                // in two steps.
+                bool leavesAirport = _airportId.HasValue && _airportId != value;
+
+                _airportId = value;
+
+                if (leavesAirport)
+                {
+                    ClearAirportData();
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +167,28 @@
         }
 
         /// <summary>
+        /// 清除原机场的数据，离开原机场时由 AirportId 调用
+        /// </summary>
+        private void ClearAirportData()
+        {
+            // Name and number identify the airport being left. The number also reaches JSON, where
+            // a kept one would label the next airport's data with the wrong code.
+            this.AirportName = null;
+            this.AirportNo = null;
+
+            // The lists are let go, not emptied: a caller may still hold the same list object, and
+            // emptying it would change data that was already handed out.
+            this.DatumPoint = null;
+            this.LayerInfos = null;
+
+            // Null is the state the height has before anything is loaded.
+            this.StandardHeight = null;
+
+            // A rotation applied to one airport must not carry over to the next one.
+            ClearRotateAngle();
+        }
+
+        /// <summary>
         /// 获取全部数据
         /// </summary>
         /// <returns></returns>
@@ -186,9 +227,14 @@
         }
 
         /// <summary>
-        /// 设置机场
-        /// </summary>
-        /// <param name="aiportId"></param>
+        /// 设置机场，切换到其他机场时清除原机场的数据
+        /// </summary>
+        /// <remarks>
+        /// Call this before filling the object for another airport. Values assigned while the old
+        /// ID is still set count as data of the old airport and are dropped with it. Setting the
+        /// current airport again keeps everything.
+        /// </remarks>
+        /// <param name="aiportId">机场ID</param>
         public virtual void SetAirport(int aiportId)
         {
             this.AirportId = aiportId;
@@ -207,6 +253,9 @@
             // whose LayerID is -100.
             var lays = this.LayerInfos;
 
+            // Leaving an airport sets LayerInfos to null, so until the layers of the next airport
+            // are set the answer is false and the old display switches decide nothing.
+
             //要素集不包含，则不绘制
             if (layer != null && layer.LayerID != -1 && lays != null &&
                 lays.Where(w => w.IsDispaly && (w.LayerId ?? -100) == layer.LayerID).Any())
